In the level editor, a hero can only be taken off a hero house by deleting the house itself, which then has to be bought and placed again. A designer who gave the wrong house a hero needs a way to empty it and keep the building where it stands. The building panel should offer this only while the selected hero house really holds a hero, and its has-hero text should be right straight after a hero is saved or taken away, without selecting the house again. Scenes that lack the new control must keep working.

The hero of a hero house lives in heroHouseInfoDictionary, keyed by the house's object id. The only place in the present lines that takes an entry out for one house is Button_Delete. It looks the hero up, adds its uid to heroInfoDeleteList, drops the entry, and then goes straight on to CancelConstructionInLevelEditor. Forgetting the hero and removing the building are therefore one action, and a designer who wants only the first has to accept the second.

The data side already has what is needed. A house with no entry is a normal state: ShowBuildingInfo handles it by showing none_ch in red instead of have_ch in white. A hero that goes away is recorded by uid in the delete list. So I do not need a new kind of marker or an empty hero record, only a way to reach that state while the building stays.

I move the lookup, the uid bookkeeping and the dictionary removal out of Button_Delete into DropHeroOfHouse, which takes the house's object id and returns whether there was a hero. Button_Delete calls it inside the same Army_04 check, before the building is cancelled, so deleting a house keeps its order and its effect. The new handler, Button_RemoveHero, calls the same method and stops there.

The alternative is to copy those few lines into the new handler. I decide against it because the two steps belong together. If one copy drops the entry but forgets the uid, the stored line for that hero probably survives the next save, and the hero comes back when the level is read again. One method keeps that pairing in a single place.

Another option is to overwrite the entry with blank or default values. That is wrong for this data: the dictionary would still contain the house, so the panel would report have_ch, and a hero would probably still be written for it. Absence of the key is what means no hero here, so removal has to be a real removal.

Take a house with object id "h7" whose hero has uid "Hero_3fa2c1". Today the only route is Button_Delete: the list gains "Hero_3fa2c1", "h7" leaves the dictionary, and the building is cancelled. With Button_RemoveHero the list gains the same uid and "h7" leaves the dictionary in the same way, but CancelConstructionInLevelEditor is never called and the panel stays open on the house, now reading none_ch in red.

The second gap is the has-hero text. It is set only in ShowBuildingInfo, so it describes the moment of selection. Select an empty house and label_HaveHero reads none_ch; press save and Button_SaveHeroInfo stores the hero, yet the label still reads none_ch until the house is selected again. That is a small annoyance now, but it becomes a real fault once a control depends on the same state, because the control would stay hidden for a hero that has just been saved. After the change the label turns to have_ch in white as soon as the save returns.

For that I put the text, the colour and the visibility of the new control in RefreshHaveHero. Selection, saving and removal all end in it. I pass the state in as a bool because each caller already knows it: selection and removal get it from ShowHeroInfoToLocal, and a save that returns normally means true. If the save throws on a bad number or hero name, the refresh is not reached and the panel keeps its old text, which is the honest answer.

Saving must not do more than that. It would be easy to call ShowHeroInfoToLocal after a save as well, but that would rewrite the hero labels from the stored values, and nobody asks for typed values to change under the designer's hands. So saving refreshes only the has-hero state. Removal is different: the hero those labels describe is gone, so there I do let ShowHeroInfoToLocal reset them to what an empty house shows.

The visibility rule needs care. ShowBuildingInfo activates setPanel recursively, and in this program the hero button sits under that panel, so a new button placed beside it is switched on for every building that opens the panel. The refresh therefore has to run for buildings that are not hero houses too, with false, or a barracks would offer hero removal. Inside the refresh the text is touched only for Army_04, so the label stays as it was for other buildings.

There is one more path to cover. HideBuildingInfo hides only setPanel, so the hero panel can probably remain open afterwards, and a save from there would switch the new button on by itself, outside its hidden panel. I make setPanel.active part of the condition. The type check in the same condition also covers a save made while some other building is selected: the button stays hidden even though true is passed in.

The new reference, button_RemoveHero, is a public field like its neighbour button_ShowHeroInfo. The code that builds the menu today does not assign it, so it is null there and the refresh has to skip it. Without the control such a scene behaves as before, apart from the has-hero text being right after a save. A scene that wants the feature adds a button under the building panel, wires it to Button_RemoveHero by method name as the other buttons are, and assigns the field.

Button_RemoveHero itself has two quiet exits. A building other than Army_04 does nothing. A hero house with no entry also does nothing, and it leaves before the labels are reset, so values typed for a hero that is not saved yet are not lost. Like the save button, it relies on a building having been selected first, so the comments that list who depends on checkBuilding have to name it. One thing still has to be checked: that the save coroutine strips the lines whose uid is in heroInfoDeleteList. House deletion already depends on that, so removal probably works with it unchanged.

A test should select a hero house with a hero, remove it, and check that the uid is in the delete list exactly once, the key is gone, the building is still there, the text is none_ch and the button is inactive. A second removal must add nothing to the list. It should then save a hero on an empty house and expect have_ch and an active button without selecting again, then select an ordinary army building and expect the button inactive. Deleting a hero house should still record the uid and cancel the building, and everything should run with button_RemoveHero left null.

@@ -3,9 +3,10 @@
  * LevelEditor.self.BuyBuilding, and a settings panel edits the level of a selected building. Hero
  * houses (Army_04) get hero data kept in heroHouseInfoDictionary, keyed by the house's object id;
  * it is filled from JSON strings, edited from the hero labels and written as uid-prefixed JSON
- * lines to TempLevel.txt. Deleting a hero house moves its hero uid into heroInfoDeleteList.
- * ShowBuildingInfo must run before the set-building and save-hero buttons, because it stores the
- * checkBuilding they use.
+ * lines to TempLevel.txt. Deleting a hero house, or removing only the hero from it, moves the hero
+ * uid into heroInfoDeleteList.
+ * ShowBuildingInfo must run before the set-building, save-hero and remove-hero buttons, because it
+ * stores the checkBuilding they use.
  */
 using UnityEngine;
 using System.IO;
@@ -52,6 +53,11 @@
 	public GameObject setPanel;
 	public GameObject setBuildingLevel;
 	public GameObject button_ShowHeroInfo;
+	/// <summary>
+	/// Optional button under setPanel that calls Button_RemoveHero. It is shown only while the
+	/// selected hero house has a hero; scenes without it leave the field empty.
+	/// </summary>
+	public GameObject button_RemoveHero;
 	
 	//hero info
 	public GameObject heroInfoPanel;
@@ -84,8 +90,8 @@
 	//写文件时候使用的变量
 	private bool isSaving;
 	/// <summary>
-	/// Building picked in ShowBuildingInfo; Button_OK_SetBuilding and Button_SaveHeroInfo
-	/// dereference it.
+	/// Building picked in ShowBuildingInfo; Button_OK_SetBuilding, Button_SaveHeroInfo and
+	/// Button_RemoveHero dereference it.
 	/// </summary>
 	private Building checkBuilding;
 	
@@ -344,14 +350,7 @@
 		// dropped before the building is removed.
 		if (LevelEditor.self.CheckBuildingManager.MType == AllBuildingName.Army_04)
 		{
-			HeroInfoEx heroInfo = null;
-			//先取出对应key的heroInfo，然后把这个key放入待删除列表
-			if (heroHouseInfoDictionary.TryGetValue(LevelEditor.self.CheckBuildingManager.ObjectId, 
-				out heroInfo))
-			{
-				heroInfoDeleteList.Add(heroInfo.uid);
-				heroHouseInfoDictionary.Remove(LevelEditor.self.CheckBuildingManager.ObjectId);
-			}
+			DropHeroOfHouse(LevelEditor.self.CheckBuildingManager.ObjectId);
 		}
 		
 		LevelEditor.self.CheckBuildingManager.CancelConstructionInLevelEditor();
@@ -380,14 +379,17 @@
 		setBuildingLevel.SetActiveRecursively(checkBuilding.MType == AllBuildingName.Army_04 ? false : true);
 		label_Level_Reset.text = checkBuilding.Level.ToString();
 		
+		var haveHero = false;
 		//如果是英雄小屋
 		if (checkBuilding.MType == AllBuildingName.Army_04)
 		{
 			//显示对应的heroInfo
-			var haveHero = ShowHeroInfoToLocal(checkBuilding.ObjectId);
-			label_HaveHero.text = haveHero ? have_ch : none_ch;
-			label_HaveHero.color = haveHero ? Color.white : Color.red;
-		}
+			haveHero = ShowHeroInfoToLocal(checkBuilding.ObjectId);
+		}
+		
+		// Runs for every building: activating setPanel also activates the remove-hero button under
+		// it, which has to be hidden again for buildings that hold no hero.
+		RefreshHaveHero(haveHero);
 	}
 	public void HideBuildingInfo()
 	{
@@ -514,6 +516,66 @@
 		                 + " | ObjectId : " + checkBuilding.ObjectId);
 		//保存当前建筑的key
 		SaveHeroInfoForArmy_04(checkBuilding.ObjectId);
+		// The house has a hero from now on; the hero labels keep the typed values.
+		RefreshHaveHero(true);
+	}
+	
+	//只移除英雄，保留英雄小屋
+	private void Button_RemoveHero()
+	{
+		//如果不是英雄小屋，不做操作
+		if (checkBuilding.MType != AllBuildingName.Army_04)
+		{
+			return;
+		}
+		
+		// Without a stored hero nothing changes, so values typed but not saved yet stay on the
+		// labels.
+		if (!DropHeroOfHouse(checkBuilding.ObjectId))
+		{
+			return;
+		}
+		
+		// The entry is gone, so this shows the default hero values and returns false.
+		RefreshHaveHero(ShowHeroInfoToLocal(checkBuilding.ObjectId));
+	}
+	
+	/// <summary>
+	/// Puts the uid of the house's hero into heroInfoDeleteList and drops its dictionary entry.
+	/// Returns false if the house has no hero.
+	/// </summary>
+	private bool DropHeroOfHouse(string houseObjectId)
+	{
+		HeroInfoEx heroInfo = null;
+		//先取出对应key的heroInfo，然后把它的uid放入待删除列表
+		if (!heroHouseInfoDictionary.TryGetValue(houseObjectId, out heroInfo))
+		{
+			return false;
+		}
+		
+		heroInfoDeleteList.Add(heroInfo.uid);
+		heroHouseInfoDictionary.Remove(houseObjectId);
+		return true;
+	}
+	
+	/// <summary>
+	/// Shows on the building panel whether the selected hero house has a hero. For any other
+	/// building the text stays as it is and the remove-hero button is hidden.
+	/// </summary>
+	private void RefreshHaveHero(bool haveHero)
+	{
+		var isHeroHouse = checkBuilding.MType == AllBuildingName.Army_04;
+		if (isHeroHouse)
+		{
+			label_HaveHero.text = haveHero ? have_ch : none_ch;
+			label_HaveHero.color = haveHero ? Color.white : Color.red;
+		}
+		
+		if (button_RemoveHero != null)
+		{
+			// The hero panel can outlive setPanel, so the button is never shown on its own.
+			button_RemoveHero.SetActiveRecursively(isHeroHouse && haveHero && setPanel.active);
+		}
 	}
 	
 	//-------------------------only 英雄小屋 |--------------------
